The upgrade steps for hl7_record and audit_log are open to outside callers, but the only way to learn what they would change is to let them change it. The audit log tables grow large, and altering them can take long, so an administrator should be able to see the outstanding work first. For these two steps, make it possible to get the exact updates a run would issue at that moment, in order, with nothing altered. For hl7_record the answer must respect whether an HL7 integration is on. Existing calls must keep working exactly as they do now.

Both public steps return void and go straight to the shared method, which compares each table's definition with the wanted columns and indexes and hands every missing piece to dbHandler.runUpdate. The text of each update exists only for the moment it takes to pass it on. Whoever calls alterTables_audit_log therefore finds out how much work there was only once that work is under way, although the comment on that step already warns that these tables grow large.

The knowledge a caller needs is all computed already. The column check decides whether a name is absent, the index check decides whether a key must be built or first dropped, and the statement text is assembled from the same values. What is missing is a way to stop just short of runUpdate and give the text back. So the need is not for new analysis, but for a second destination for the text that the present analysis produces.

I could write a separate routine that reads the definitions and reports the differences. That would repeat the column lists and the matching rules, and the two would drift apart the first time someone adds a column to one and not the other. A report that disagrees with the run is worse than none. Letting the same code either run or collect its updates keeps the answer honest, because there is only one place where anything is decided.

For the shape, I give the shared method an optional list at the end of its parameters. When it is null, updates run as today; when it is supplied, they are added to it. A small helper holds that choice, so the column branch and the index branch both call it and neither carries its own condition. The steps that do not pass a list get null and stay on the running path.

I considered putting the extra optional parameter on the two public steps themselves. Source calls would still compile, but a method called to alter tables would then sometimes not alter them, depending on its last argument, and an assembly built against the old signature would need rebuilding. I prefer to leave both public signatures untouched and add a separate method next to each that returns the list. The column and index definitions then sit in one private step per table, which both public methods call.

The upgrade code calls alterTables_hl7_record with its integration flag, pauseThreads and a handler, and alterTables_audit_log with two nulls, pauseThreads and the handler. Those calls bind to the same signatures as before, and each simply forwards its arguments with a null list. The statements, their order and the flag given to runUpdate come out the same.

Take an hl7_record table that has everything except locid. Under the present lines the result lacks `LOCID`, and the text "alter table hl7_record add column locid int;" goes to the handler at once. Under the new lines the altering call does precisely that. The listing call returns a list with that single string and the table keeps its old definition. Where nothing is missing, the listing returns an empty list, not null, so a caller can test Count without a guard.

The index case is a little less obvious. Suppose audit_log has a key named Index_6 over complete alone, whereas the step wants complete and date. The present code builds one string holding two statements, "alter table audit_log drop index Index_6;alter table audit_log add index Index_6 (complete, date);", and passes it in a single runUpdate. I keep that as one entry, because splitting it would no longer mirror what is sent. The comment says so, since someone counting entries might otherwise take the count for a number of statements.

One worry is whether a listing can be complete when later updates depend on earlier ones, for instance an index over a column that is itself missing. It can, since the definition is read once per table before any change, as the comment on the shared method states. The index check never sees the effect of a column just added, even in a real run. Both therefore reach the same conclusions from the same text, and the column update still precedes the index update in the list.

A listing has no use for a handler that runs updates. The two listing methods pass wait as true with no temporary handler, and the fallback to SqlHandler.MainDatabaseHandler() is skipped when a list is supplied. dbHandler is then null for the whole pass, which is safe because the helper touches it only when there is no list. The hl7_record listing takes the integration flag as a required argument: the Index_5 lookup over hie_type, type, processed and date is wanted only when an integration is on, and a default would quietly give the wrong answer for one kind of installation.

For audit_log the listing also accepts the progress tracker and the thread wrapper, as the altering step does, because reading many definitions may take a while too. Cancelling stops before the next table, so a cancelled listing holds only what was found up to then. I do not throw or return null for that; the caller owns the thread wrapper and can check it, and the comment warns that the list is short. The list is also only true for the moment it is made, so another process altering the tables in between would make it stale.

A test should pin that listing leaves the table definition unchanged, and that running the step afterwards issues the listed strings in the same order. After a waiting run that succeeds, a second listing should be empty. I would also cover an index with the right name over the wrong columns, expecting one entry with the drop ahead of the add, and hl7_record with the flag off and on, where Index_5 must appear only in the second case. Finally, a plain altering call should still reach runUpdate with the negated wait value.

@@ -105,6 +105,26 @@
         /// </summary>
         public void alterTables_hl7_record(bool integration_enabled, bool wait = true, DatabaseHandler tempDbHandler = null, bool closeTempDbHandler = false)
         {
+            alterTables_hl7_record_step(integration_enabled, wait, tempDbHandler, closeTempDbHandler, null);
+        }
+
+        /// <summary>
+        /// The updates alterTables_hl7_record would run now for the same integration_enabled, in
+        /// order, without running them; empty when nothing is missing. An index to be rebuilt is
+        /// one entry holding both its drop and its add statement.
+        /// </summary>
+        public List<string> alterTables_hl7_record_pending(bool integration_enabled)
+        {
+            List<string> pendingUpdates = new List<string>();
+            alterTables_hl7_record_step(integration_enabled, true, null, false, pendingUpdates);
+            return pendingUpdates;
+        }
+
+        /// <summary>
+        /// The hl7_record definitions, run or (when pendingUpdates is given) only listed.
+        /// </summary>
+        private void alterTables_hl7_record_step(bool integration_enabled, bool wait, DatabaseHandler tempDbHandler, bool closeTempDbHandler, List<string> pendingUpdates)
+        {
             string[] columns = alterTables_join(alterTables_objectColumns, new string[] {
                 "acctid int", "locid int", "date datetime", "type int",
                 "processed tinyint(1)", "processing_error tinyint(1) default 0", "processing_error_msg text" });
@@ -120,7 +140,7 @@
                 indexes.Add(new string[] { "Index_5", "hie_type", "type", "processed", "date" });
             }
 
-            alterTables_addMissing("hl7_record", false, columns, indexes.ToArray(), wait, tempDbHandler, closeTempDbHandler);
+            alterTables_addMissing("hl7_record", false, columns, indexes.ToArray(), wait, tempDbHandler, closeTempDbHandler, null, null, pendingUpdates);
         }
 
         /// <summary>
@@ -129,6 +149,27 @@
         /// table and a cancelled thread stops before the next table.
         /// </summary>
         public void alterTables_audit_log(ProgressTracker progTrack = null, ThreadWrapper threadWrap = null, bool wait = true, DatabaseHandler tempDbHandler = null, bool closeTempDbHandler = false)
+        {
+            alterTables_audit_log_step(progTrack, threadWrap, wait, tempDbHandler, closeTempDbHandler, null);
+        }
+
+        /// <summary>
+        /// The updates alterTables_audit_log would run now, in order, without running them; empty
+        /// when nothing is missing. An index to be rebuilt is one entry holding both its drop and
+        /// its add statement. When the thread is cancelled the list only holds the updates of the
+        /// tables read until then.
+        /// </summary>
+        public List<string> alterTables_audit_log_pending(ProgressTracker progTrack = null, ThreadWrapper threadWrap = null)
+        {
+            List<string> pendingUpdates = new List<string>();
+            alterTables_audit_log_step(progTrack, threadWrap, true, null, false, pendingUpdates);
+            return pendingUpdates;
+        }
+
+        /// <summary>
+        /// The audit_log definitions, run or (when pendingUpdates is given) only listed.
+        /// </summary>
+        private void alterTables_audit_log_step(ProgressTracker progTrack, ThreadWrapper threadWrap, bool wait, DatabaseHandler tempDbHandler, bool closeTempDbHandler, List<string> pendingUpdates)
         {
             alterTables_addMissing("audit_log", false,
                 alterTables_join(alterTables_objectColumns, new string[] {
@@ -146,7 +187,7 @@
                     new string[] { "Index_4", "data_type_enum", "data_id", "date" },
                     new string[] { "Index_5", "data_cleanup_version_number", "date" },
                     new string[] { "Index_6", "complete", "date" } },
-                wait, tempDbHandler, closeTempDbHandler, progTrack, threadWrap);
+                wait, tempDbHandler, closeTempDbHandler, progTrack, threadWrap, pendingUpdates);
         }
 
         /// <summary>
@@ -321,9 +362,12 @@
         /// table cannot hold two keys of one name. The definition is read once per table before
         /// any change, as in the other steps. A handler this method opens itself is stopped and
         /// disposed at the end when closeTempDbHandler is set.
+        /// When pendingUpdates is given nothing is altered: each update is added to that list
+        /// instead, in the order it would have run.
         /// </summary>
         private void alterTables_addMissing(string standardTableName, bool plainTable, string[] columnDefs, string[][] indexDefs,
-            bool wait, DatabaseHandler tempDbHandler, bool closeTempDbHandler, ProgressTracker progTrack = null, ThreadWrapper threadWrap = null)
+            bool wait, DatabaseHandler tempDbHandler, bool closeTempDbHandler, ProgressTracker progTrack = null, ThreadWrapper threadWrap = null,
+            List<string> pendingUpdates = null)
         {
             List<string> tableNames = new List<string>();
             if (plainTable)
@@ -358,7 +402,8 @@
                 else
                     dbHandler = tempDbHandler;
             }
-            if (dbHandler == null)
+            // Listing the pending updates runs none, so it needs no handler.
+            if (dbHandler == null && pendingUpdates == null)
                 dbHandler = SqlHandler.MainDatabaseHandler();
 
             if (progTrack != null)
@@ -381,7 +426,7 @@
                     {
                         string columnName = columnDef.Substring(0, columnDef.IndexOf(' '));
                         if (!result.Contains("`" + NORMETOString.ToUpper(columnName) + "` "))
-                            dbHandler.runUpdate("alter table " + tableName + " add column " + columnDef + ";", !wait);
+                            alterTables_runOrList(dbHandler, "alter table " + tableName + " add column " + columnDef + ";", wait, pendingUpdates);
                     }
 
                     foreach (string[] indexDef in indexDefs)
@@ -410,7 +455,7 @@
                             if (result.Contains(keyName))
                                 update.Append("alter table " + tableName + " drop index " + indexDef[0] + ";");
                             update.Append("alter table " + tableName + " add index " + indexDef[0] + " (" + columnList + ");");
-                            dbHandler.runUpdate(update.ToString(), !wait);
+                            alterTables_runOrList(dbHandler, update.ToString(), wait, pendingUpdates);
                         }
                     }
 
@@ -426,6 +471,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one update on dbHandler, or only adds it to pendingUpdates when that list is
+        /// given (dbHandler may then be null).
+        /// </summary>
+        private static void alterTables_runOrList(DatabaseHandler dbHandler, string update, bool wait, List<string> pendingUpdates)
+        {
+            if (pendingUpdates != null)
+                pendingUpdates.Add(update);
+            else
+                dbHandler.runUpdate(update, !wait);
+        }
         #endregion
     }
 }
